Anyone holding a full task message and a task id must search two single tasks and two lists by hand, and the single ones may be null. Let callers look up a task by id, and a pro entry within it by id, getting null when nothing matches. The wire format must not change.

TaskMsg is only a bag of fields. Its tasks sit in main and target_task, which are single PTask references, and in side and today, which are lists. target_task has no initializer, so it is null unless something sets it, while today starts as an empty list. Code that knows only a task id therefore has to check each holder and remember which ones can be null. The same gap exists one level down: pro on PTask is a plain list, so finding an entry by id means another loop.

I put the lookups on the message classes themselves, because the knowledge of which members hold tasks, and which may be null, belongs there. A dictionary keyed by id would be a second copy that goes stale as soon as someone adds to the public lists, so I search the live members on each call. These lists are probably short enough for that. The lookups are plain methods with no ProtoMember tag, so the tagged fields and the bytes they produce stay as they are.

The order has to be fixed in case one id occurs in more than one holder: main, then target_task, then side, then today. A miss returns null, for tasks and pro entries alike, so a caller that wants an entry's num must check the result first. I return the stored object and not a copy, so changing the result changes the message.

Take a TaskMsg with main and target_task null, side empty and one task with id 7 in today. Now, reading target_task.id to compare it throws a NullReferenceException; with the lookup, FindTask(7) skips both nulls and returns the task from today, and FindTask(8) returns null. If that task's pro holds one entry with id 3 and num 5, FindPro(3) returns that entry and FindPro(4) returns null. Tests should pin down those cases, plus one id present in both main and today, where main wins.

@@ -249,6 +249,14 @@
 		public int state;
 		[ProtoMember(5)]
 		public uint time;
+
+		/// <summary>
+		/// Returns the pro entry with the given id, or null when there is none.
+		/// </summary>
+		public PTask.Pro FindPro(int id)
+		{
+			return pro.Find(p => p.id == id);
+		}
 
 		[ProtoContract]
 		public class Pro
@@ -359,6 +367,18 @@
 		public PTask target_task;
 		[ProtoMember(9)]
 		public List<PTask> today = new List<PTask>();
+
+		/// <summary>
+		/// Searches main, target_task, side and today in that order; null when no task has the id.
+		/// </summary>
+		public PTask FindTask(int id)
+		{
+			if (main != null && main.id == id)
+				return main;
+			if (target_task != null && target_task.id == id)
+				return target_task;
+			return side.Find(t => t.id == id) ?? today.Find(t => t.id == id);
+		}
 	}
 
 	[ProtoContract]
